A handler shared between device events can take the base event arguments and look for a message. If it checks for the message arguments type, it silently misses the message on events that also carry parameters, because that type sits on a separate branch. Handlers need one dependable way to recognise any message-carrying event and read its code and text, with existing callers unaffected.

SendEventWithMessageArgs derives straight from SendEventsArgs, while SendEventWithParamsAndMessageArgs derives from SendEventWithParamsArgs. Both carry a message, but the only ancestor they share besides EventArgs is SendEventsArgs, which has the event code and no text. Nothing in the type system says "this event has a message", and the names suggest a relationship that does not exist: arguments with parameters and a message are not a kind of arguments with a message.

That matters as soon as one method serves several events. Device declares OnSendEventWithMessage and OnSendEventWithParamsAndMessage with different argument types, and C# lets a method taking SendEventsArgs be attached to both. Inside such a method the natural check is a cast to SendEventWithMessageArgs. With event code 7 and message "door open" the cast succeeds and the text is read. With code 7, parameters 1 and 2 and the same message, the cast gives null and the handler behaves as if no text came. No exception marks the loss. A handler typed for the exact arguments is not affected, so this is a fault in how the types relate, not in how values are stored.

Moving SendEventWithParamsAndMessageArgs under the message branch would only turn the problem round, since code treating it as SendEventWithParamsArgs would stop compiling or stop matching. Putting Message on SendEventsArgs would give a message to events that have none, and a null there could no longer be told apart from a null that was really sent. An interface fits better: ISendEventMessage with read-only EventCode and Message, implemented by both classes. The base classes stay where they are. Including the code means a handler holding the interface does not have to cast back to find out which event it has. The public EventCode getter inherited from SendEventsArgs satisfies that member, and a property with a private setter is enough for a get-only one, so no value needs to be stored twice.

In the second example, a test for ISendEventMessage now succeeds and yields 7 and "door open", while a cast to SendEventWithMessageArgs still gives null as before. Arguments with parameters alone do not match the interface, which is correct. A null or empty message still matches, because the interface describes the kind of event and not whether the text is filled in; handlers keep checking the text themselves. Constructor signatures do not move, so the places where Device builds these objects compile as they do today.

Tests should build both message-carrying types, hold them as SendEventsArgs, and check that each is an ISendEventMessage returning the code and text it was given. They should also pin that SendEventsArgs and SendEventWithParamsArgs are not, and that the combined type is still a SendEventWithParamsArgs. The comments should point handlers to the interface, because the misleading cast remains legal code. Any shared handler that already uses that cast has to switch to the interface to benefit, and whether one exists still has to be checked.

@@ -23,9 +23,29 @@
     }
 
     /// <summary>
+    /// Common view of every event argument that carries a message, with or without parameters.
+    /// </summary>
+    /// <remarks>
+    /// Handlers that want the message should test for this type. Testing for
+    /// SendEventWithMessageArgs misses SendEventWithParamsAndMessageArgs, which derives from the
+    /// parameter branch.
+    /// </remarks>
+    public interface ISendEventMessage
+    {
+        /// <summary>
+        /// Event code of the event the message belongs to.
+        /// </summary>
+        int EventCode { get; }
+        /// <summary>
+        /// Message as given by the sender; it may be null or empty.
+        /// </summary>
+        string Message { get; }
+    }
+
+    /// <summary>
     /// Event Arguments for when an event with a message is arises.
     /// </summary>
-    public class SendEventWithMessageArgs : SendEventsArgs
+    public class SendEventWithMessageArgs : SendEventsArgs, ISendEventMessage
     {
         /// <summary>
         /// The message is stored as given, so it may be null or empty; handlers should check before
@@ -76,7 +96,11 @@
     /// <summary>
     /// Event arguments when an event, params, and message are raised.
     /// </summary>
-    public class SendEventWithParamsAndMessageArgs : SendEventWithParamsArgs
+    /// <remarks>
+    /// This is not a SendEventWithMessageArgs; handlers that accept any event with a message
+    /// should test for ISendEventMessage.
+    /// </remarks>
+    public class SendEventWithParamsAndMessageArgs : SendEventWithParamsArgs, ISendEventMessage
     {
         /// <summary>
         /// Constructor for SendEventWithParamsAndMessageArgs
@@ -89,7 +113,8 @@
             : base(eventCode, parameter1, parameter2)
         {
             // Kept separate from SendEventWithMessageArgs.Message since C# allows only one base
-            // class, so both the parameter and message branches carry their own copy.
+            // class, so both the parameter and message branches carry their own copy; handlers
+            // reach either one through ISendEventMessage.
             Message = message;
         }
         /// <summary>
